Text sent in our token and job requests can reach the server altered. In the token request, the client ID, client secret and refresh token go into the form body as they are, so a value containing a plus sign, ampersand or percent sign is read back as something else. In any posted body, including JSON declared as UTF-8, characters outside ASCII turn into question marks. Both should arrive exactly as the caller supplied them, apart from the existing trimming of credentials. Credentials are to be taken as plain values, so one that is already percent-encoded is no longer decoded to its plain form by the server.

There are two points where text is turned into something for the wire, and both lose information. GetAuthToken joins clientID, clientSecret and refreshToken into the form string with only a Trim on each, although it posts the result as application/x-www-form-urlencoded. GetPostResult then converts whatever it receives to bytes with an ASCIIEncoding, regardless of the content type it has just put on the request. The first ignores the rules of the format it declares, and the second can only represent a small part of what a string may hold.

The form case is easiest to see with a refresh token of 1/ab+cd. Today the body ends in refresh_token=1/ab+cd, and a form decoder reads a plus as a space, so the server gets 1/ab cd and has no reason to accept it. A client secret of x&y is worse off: the ampersand ends the value, leaving x as the secret and y as a stray field. A percent sign followed by two hex digits is collapsed into a single character. Nothing fails locally in any of these cases; the server would most likely just refuse credentials that the user entered correctly.

The byte conversion matters mostly for the other user of GetPostResult. The table provider posts its job request with application/json; charset=UTF-8, so the server is told to expect UTF-8. If that body contains the word Größe, ASCIIEncoding replaces both non-ASCII letters and the bytes spell Gr??e. The JSON is still well formed, so the request is accepted as text and simply means something different, for instance a filter that matches nothing. Under UTF-8 the same word becomes seven bytes and decodes back to Größe.

For the form I want each value encoded on its own, before it is joined. Encoding the finished string is no option, because the separators and equals signs between fields must stay literal. Uri.EscapeDataString suits this: it lives in System, which is already imported, and it escapes the plus, ampersand, equals and percent signs as well as the slash. The token above becomes 1%2Fab%2Bcd, which decodes to 1/ab+cd. It writes a space as %20 rather than a plus, and form decoders accept that too. A small private helper keeps the trim and the escape together, so the three fields cannot drift apart.

For the bytes I prefer to fix GetPostResult itself to UTF-8 over deriving an encoding from contentType. Parsing the charset would add a branch that no caller needs: the JSON caller already names UTF-8, and the form body is pure ASCII once its values are escaped. ASCII text has identical bytes in both encodings, so a body that was sent correctly before is sent identically now. UTF8Encoding.GetBytes adds no byte order mark, so the body does not gain a prefix either.

ContentLength is already taken from the byte array, and that now carries real weight. With ASCII, Größe gives five bytes for five characters, so the distinction makes no difference; with UTF-8 it is seven for five. That line needs no change.

Trimming stays ahead of the escape, otherwise surrounding whitespace would become %20 and survive. Calling Trim on the argument also means that a null value still fails with the same NullReferenceException while the form is being built, in the same field order. One difference is deliberate: someone who stored 1%2Fab to get around the problem will now have the percent sign escaped again. The parameters are plain credentials, so the literal reading is the right one, and the helper's documentation should say so.

A test should capture the posted body against a local listener and decode it. I would pin credentials containing a plus, an ampersand, an equals sign and a percent sign, one with surrounding spaces, and an ordinary one made only of letters, digits, hyphens and dots, which must appear unescaped. For GetPostResult, a JSON body with Größe should arrive intact with a matching content length, and a plain ASCII body should be byte for byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an OAuth refresh token for an access token by posting a form-encoded request and
- * reading the access_token field of the JSON reply. GetPostResult sends the raw POST and returns
- * the response body as text, and GetAuthToken builds the form around it.
+ * reading the access_token field of the JSON reply. GetPostResult sends the given text as a UTF-8
+ * POST body and returns the response body as text. GetAuthToken builds the form around it, with
+ * each value escaped by EncodeFormValue.
  * GetLlExceptionForWebException turns a failed web request into a ListLabelException.
  */
 using System;
@@ -21,22 +22,44 @@
         public static string GetAuthToken(string refreshToken, string clientID, string clientSecret)
         {
             string url = "https://accounts.google.com/o/oauth2/token";
-            // Each value is trimmed before it is joined into the form body, so a null argument
-            // throws here.
-            string data = "grant_type=refresh_token&client_id=" + clientID.Trim() + "&client_secret=" + clientSecret.Trim() + "&refresh_token=" + refreshToken.Trim();
+            // Each value is trimmed and escaped on its own before it is joined into the form body,
+            // so the separators stay literal. A null argument throws here.
+            string data = "grant_type=refresh_token"
+                + "&client_id=" + EncodeFormValue(clientID)
+                + "&client_secret=" + EncodeFormValue(clientSecret)
+                + "&refresh_token=" + EncodeFormValue(refreshToken);
             string result = GetPostResult(url, data, "application/x-www-form-urlencoded");
             var request = JsonMapper.ToObject(result);
 
             return request["access_token"].ToString();
         }
 
+        /// <summary>
+        /// Trims a single value and escapes it for use in a form-encoded request body.
+        /// The value is taken literally, so it must not be percent-encoded already.
+        /// </summary>
+        private static string EncodeFormValue(string value)
+        {
+            // '+', '&', '=' and '%' have a meaning of their own in a form body and would otherwise
+            // be read back as something else. Trimming comes first, as escaped whitespace would
+            // no longer be removed.
+            return Uri.EscapeDataString(value.Trim());
+        }
+
+        /// <summary>
+        /// Posts the given text as UTF-8 and returns the response body.
+        /// The data is sent as it is, so values in a form body have to be escaped by the caller.
+        /// A charset named in the content type should be UTF-8.
+        /// </summary>
         internal static string GetPostResult(string url, string data, string contentType)
         {
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
             webRequest.Method = "POST";
             webRequest.ContentType = contentType;
 
-            Byte[] byteArray = new ASCIIEncoding().GetBytes(data);
+            // UTF-8 keeps characters outside ASCII intact, which JSON bodies may contain. Plain
+            // ASCII text results in the same bytes as before encoding, one per character.
+            Byte[] byteArray = new UTF8Encoding().GetBytes(data);
             // ContentLength must match the bytes written, so it comes from the encoded array, not
             // the string length.
             webRequest.ContentLength = byteArray.Length;
